The calendar overlay loads the upcoming days once and never looks again. A rider who uses it to open the calendar in the external browser, changes the plan there and comes back still sees the old days, or the old error view, until they close and reopen the overlay or press try again.

After the portal has been opened in the browser, coming back to the application should bring the days up to date. Days already on screen should stay visible meanwhile, and should survive if that load fails. An empty result still gives the error view. The QR dialog path stays as it is.

The days reach this screen only through Load, which starts LoadAsync without awaiting it. Its comment names the try-again button as the one thing that calls it again, and that button belongs to the error view. So once a list is on screen nothing fetches a second time, although the same overlay sends the rider off to the place where the plan is changed. The two calls to UIUtils.OpenUrl, one with the authenticated link and one with the public fallback, hand over to the browser and leave no trace in the screen.

The moment that matters is the return to the application. Unity offers it as the static event Application.focusChanged, which passes true when focus is gained. I prefer that to a timer, which would fetch for riders who never left, and to a manual refresh button, which would need new layout and would still leave the stale list as the first thing seen.

I do not want every alt-tab to trigger a request, so the subscription itself carries the intent. It is made right before either OpenUrl call, and the handler removes itself on the first gain of focus. The loss of focus when the browser comes up passes false and is ignored. Subscribing before the await on GetAuthUrl would be too early, because a focus change during that wait would use up the reload before the portal has even opened.

A static event can keep a closed screen alive, so that needs care. Here the handler unsubscribes before it looks at root.panel, which means a screen closed while the browser was in front is let go at the next focus gain and loads nothing. Removing the handler before adding it keeps one subscription even if the rider opens the portal twice in a row, or if OpenUrl throws in the try block and the catch block opens the public address instead.

LoadAsync begins with ShowLoading unconditionally. For a reload on return that would blank a perfectly readable list and then bring nearly the same list back. I therefore keep a flag saying whether days are on screen, and show the loading view only when they are not. From the error view or an unfinished first load the rider still gets the loading view, which is right, since there is nothing worth keeping.

Failure needs the same distinction. Today an exception from GetUpcomingDays is logged and becomes null, and null goes to ShowError together with an empty list. If a reload fails while days are on screen, throwing them away for an error is worse than leaving them, so that case returns early. A successful but empty answer is different: the rider may have cleared the plan, and keeping the old days would be wrong. It goes to ShowError as it does now and resets the flag.

Loads can now overlap, which the try-again button alone hardly allowed. The rider may open the portal while the first fetch is still pending, or come back twice in quick succession. If the older answer arrived last, it would overwrite the newer one. Each run of LoadAsync takes a number, and after the await it stops unless its number is still the latest. I choose this over skipping a reload while another is running, because the running one may have read the plan before the rider changed it.

Take three days on screen and a fourth added in the portal. Under the present lines the return does nothing and three rows remain. Under the new ones focusChanged passes true, LoadAsync runs without the loading view, four days arrive and four rows are built. If that fetch throws instead, days is null while the flag is true, and the three rows stay. Starting from an empty calendar, the rider sees the error view now even after adding a day; with the change the loading view appears on return and then the list with one row.

The QR branch is left alone. There the rider edits on another device and the application may never lose focus, so this signal says nothing useful. One thing still has to be checked: whether GetUpcomingDays asks the backend each time. If it serves a remembered answer for a while, the reload will probably show old days until that expires, and that belongs in the manager. The status bar creates this screen through Screens.Create, and nothing it relies on changes, because Load and LoadAsync keep their signatures and the rest is private.

Tests should pin down that a focus gain without a prior portal visit fetches nothing, that one after a visit fetches exactly once, and that a failed reload keeps the rows while an empty one shows the error view. Two fetches completed in reverse order should end with the later request's days. A screen closed before the return should not fetch at all.

@@ -1,10 +1,12 @@
 /*
  * Shows an overlay of upcoming training calendar days, with buttons that open the calendar in the
  * riders portal. LoadViews wires the backdrop, close, manage, open-calendar and try-again
- * controls, captures the day row template and starts loading. LoadAsync shows a loading view,
- * fetches the days from TrainingCalendarManager and then shows either the list or an error view,
- * where an empty result also counts as an error. After each await, both async paths check
- * root.panel and stop if the screen has been detached.
+ * controls, captures the day row template and starts loading. LoadAsync shows a loading view
+ * unless days are already on screen, fetches the days from TrainingCalendarManager and then shows
+ * either the list or an error view, where an empty result also counts as an error. After each
+ * await, both async paths check root.panel and stop if the screen has been detached.
+ * Once the portal has been opened in an external browser, the days are loaded again when the
+ * application regains focus. Days already on screen are kept if that load fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
         
         private VisualTreeAsset dayAsset;
 
+        // True while the list shows loaded days; a reload then keeps them visible.
+        private bool daysShown;
+        // Number of the latest started load; an older load that finishes later is ignored.
+        private int loadVersion;
+
         public override string AnalyticName => "calendar";
 
         protected override bool ApplySafeRightOffset => true;
@@ -103,20 +110,24 @@
 
         private void Load()
         {
-            // Starts the load without awaiting it; the try-again button calls this again for a
-            // fresh attempt.
+            // Starts the load without awaiting it; the try-again button and the return from the
+            // external browser call this again for a fresh attempt.
             LoadAsync().AsyncCall();
         }
         
         private async Task LoadAsync()
         {
-            ShowLoading();
+            var version = ++loadVersion;
+
+            // A reload works behind the days already on screen instead of blanking them.
+            if (!daysShown)
+                ShowLoading();
             
             List<CalendarDayData> days;
             try
             {
                 // Any exception is logged and turned into null, so a failed fetch ends in the
-                // error view like an empty one.
+                // error view like an empty one, unless there are days on screen to keep.
                 days = await calendarManager.GetUpcomingDays();
             }
             catch (Exception e)
@@ -125,14 +136,19 @@
                 days = null;
             }
 
-            // A null panel means the screen left the UI while the fetch was pending, so no view is
-            // touched.
-            if (root.panel == null)
-                return;
-
-            // Null or zero days both show the error view; for example, an empty list gives the
-            // try-again view, not an empty scroll list.
-            if (days is not { Count: > 0 })
+            // A null panel means the screen left the UI while the fetch was pending, and a changed
+            // version means a newer load has taken over. In both cases no view is touched.
+            if (root.panel == null || version != loadVersion)
+                return;
+
+            // A failed reload leaves the days from the previous load on screen.
+            if (days == null && daysShown)
+                return;
+
+            // Otherwise null or zero days both show the error view; for example, an empty list
+            // gives the try-again view, not an empty scroll list.
+            daysShown = days is { Count: > 0 };
+            if (!daysShown)
             {
                 ShowError();
                 return;
@@ -203,13 +219,40 @@
                 if (root.panel == null)
                     return;
 
+                ReloadOnReturn();
                 UIUtils.OpenUrl(accessUrl);
             }
             catch
             {
                 // The backend is unaware, we fallback to simple sign-in flow
+                ReloadOnReturn();
                 UIUtils.OpenUrl(urlProvider.GetPublicUrl(RidersPortalAuthUrl.TrainingCalendar.ToPublic()));
             }
+        }
+
+        /// <summary>
+        /// Loads the days again the next time the application gains focus, as the calendar may have
+        /// been changed in the browser.
+        /// </summary>
+        private void ReloadOnReturn()
+        {
+            // Removing first keeps a single subscription when the portal is opened repeatedly.
+            Application.focusChanged -= OnFocusChanged;
+            Application.focusChanged += OnFocusChanged;
+        }
+
+        private void OnFocusChanged(bool hasFocus)
+        {
+            if (!hasFocus)
+                return;
+
+            // The event is static, so the handler is released even if the screen is already closed.
+            Application.focusChanged -= OnFocusChanged;
+
+            if (root.panel == null)
+                return;
+
+            Load();
         }
         
         protected override void SetUpNavigation(INavigationSetup navigation)
